Choosing the horizontal layout opens the horizontal declaration view even when the load produced no data for that click. The view can then show declarations left in session by an earlier request. It should open only when the current request's declarations are actually available.

In the horizontal branch the click handler calls `Load` on the controller and then always executes `parent.HORIZONTALREPORTVIEW_TRIGGER();`. Nothing between the two asks whether the load delivered anything. The only place here that hands the result over is the GRID case in `RenderView`, which puts the `DataSet` in session under `DATASOURCE`. If the controller reports a failure instead of rendering, which it probably does through `Notify`, that assignment never runs and the session keeps whatever it held before. The view still opens and reads that older value.

Take a session where `DATASOURCE` holds the declarations of an earlier click for one year, and a click for another year whose load fails before `RenderView` is reached. Today the trigger runs and the user sees the earlier year's figures as if they answered the new request. With the change, `declarationStored` is still false after `Load`, so the trigger is not sent. When the load succeeds, `RenderView` stores the `DataSet`, the flag becomes true and the view opens as it does now. If `RenderView` runs but the model's `DataSource` is null, null is still stored as today, but the view stays closed.

I considered checking `DATASOURCE` in session after the load, but a leftover value looks just like a fresh one, so that check would pass in exactly the bad case. Clearing the key first would remove the leftover, but the key name is generic and other pages probably use it, so I leave it alone. A page field fits because the page object lives for one request: it starts false on every postback and only this request's render can set it.

This relies on `Load` calling `RenderView` before it returns, which the existing comment about ordering already assumes. An empty but non-null `DataSet` still opens the view, since having no matching rows is a valid answer. A test should pin down three cases with an older `DataSet` already in session: a load that never renders sends no trigger, a render with a null source sends none, and a normal render stores the new `DataSet` and sends the trigger once. It still has to be checked that a failed load gives the user a message, because the closed view says nothing itself.

@@ -26,6 +26,9 @@
         #region Variable Declaration
 
         IController objController;
+
+        // True once RenderView has put this request's declarations in session.
+        bool declarationStored = false;
 
         #endregion
 
@@ -77,9 +80,13 @@
                 this.Hash["###str_to_find###"] = Conversion.C.Str(SessionValue.GetSessionValue("MC_PrintTDSDeclaration_Horizontal_STR"));
 
                 // The load comes before the client trigger so the DataSet can be in session by the
-                // time the horizontal view asks for it.
+                // time the horizontal view asks for it. Without a DataSet from this load the view
+                // stays closed, as it would read whatever an earlier request left in session.
                 this.objController.Load(this.Hash);
-                Window.Execute(this, "parent.HORIZONTALREPORTVIEW_TRIGGER();");
+                if (this.declarationStored)
+                {
+                    Window.Execute(this, "parent.HORIZONTALREPORTVIEW_TRIGGER();");
+                }
             }
         }
 
@@ -108,7 +115,9 @@
             {
                 // The DataSet is stored without binding anything on this page; its DT_ATTEMPLOYEE
                 // and DT_HEADER tables are read by the horizontal display page.
-                SessionValue.SetSessionValue("DATASOURCE", (DataSet)this.objController.DataModel.DataSource);
+                DataSet declarations = (DataSet)this.objController.DataModel.DataSource;
+                SessionValue.SetSessionValue("DATASOURCE", declarations);
+                this.declarationStored = (declarations != null);
                 return;
             }
 
